The clipping bindings address groups and filters only by index. A caller that knows a group or filter by its name has to write its own loop over the count and getter calls to find the index. A caller that wants to know which group is active must scan every group by hand. Those loops are easy to get subtly wrong, for example by re-reading the count or by mishandling the output parameters.

Add managed helpers to this class that:
- list the group names and the filter names in index order,
- find a group or filter index by name, with the comparison selectable by the caller,
- report the index of the active group.

Everything that exists today must keep working unchanged.

Today every native entry point in this class that acts on an existing group or filter takes an integer index. Examples are GroupDelete, GroupSetActive, GroupRename, DeleteAt, EnableAt, InverseAt, Rename and ChangeSliceThickness. The only way to learn what sits at an index is to call GroupGet or GetInfo for it. Both now have managed overloads that hide the StringBuilder and hand back a plain string. So the building blocks exist, but nothing ties a name to an index.

Any caller that starts from a name has to write the same small loop. It calls GroupGetCount or GetCount, calls the matching getter for each index, compares names and stops at the first hit. The same applies to the active group. GroupGet reports active through its out bool, but there is no way to ask "which one is active" without scanning every group. These loops belong next to the bindings, because they follow directly from how the native API is shaped.

I will add helpers that stay purely managed and reuse the existing overloads. For groups, these are GroupGetNames, GroupIndexOf and GroupGetActiveIndex. For filters, these are GetNames and IndexOf. No new native entry point is needed. All five are built only from GroupGetCount, GetCount and the string-returning overloads of GroupGet and GetInfo. Each helper therefore inherits the 128-character name buffer those overloads already use.

I considered adding name-based overloads of the mutating calls instead, such as GroupSetActive(string) or DeleteAt(string). That runs into a real problem. Those calls return the native status code, and when the name is not found there is no status I could honestly return. The class defines no success or failure constants, and inventing one would mean guessing at native semantics. Returning an index, with -1 for "not found", keeps the managed layer separate from the native status space. The caller then passes the index to whichever existing call it wants, and checks that call's status as it does now.

For the same reason, the helpers do not interpret the int returned by GroupGet or GetInfo. I do not know which values mean success. If a call fails and leaves the name empty, the empty string simply fails to match. GroupIndexOf and IndexOf guard against that case by returning -1 up front for a null or empty query. Without that guard, an empty query could "match" a failed read, or a filter that really has no name. Neither case gives a meaningful answer to "where is the group called ''". For the active-group scan, a failed read leaves the out bool false, so that group is not reported as active.

Name comparison needs a choice. Native names come back through a Unicode StringBuilder and are compared as .NET strings. The least surprising default is StringComparison.Ordinal: exact, culture-independent and case-sensitive. That matches what a caller gets by comparing with == today. Users often type group names by hand, so I expose the comparison as an optional parameter defaulting to Ordinal. A caller can then pass OrdinalIgnoreCase without a second helper. An optional parameter keeps one method per lookup, rather than a pair of overloads.

Take groups named "A" and "Section 1" at indices 0 and 1. Today, finding "Section 1" takes a hand-written loop. Under the new code, GroupIndexOf("Section 1") returns 1 and GroupIndexOf("section 1") returns -1. GroupIndexOf("section 1", StringComparison.OrdinalIgnoreCase) returns 1, and GroupIndexOf("") returns -1 without calling native code at all. GroupGetNames returns a list whose element at position k is the name of group k, here "A" then "Section 1". If group 1 is the active one, GroupGetActiveIndex returns 1.

Duplicate names are allowed as far as these bindings show. GroupCreate and Rename take any string and nothing rejects repeats. So the lookups return the first matching index, and their documentation says so. A caller that cares about duplicates can use the name list and decide for itself.

The name buffer has a consequence for long names. The overloads allocate a 128-character StringBuilder, and the existing comments say that capacity bounds what the native side writes. A stored name longer than that comes back cut short, so an exact-match lookup for the full long name returns -1. I leave that behaviour alone. Changing buffer sizing is a separate concern, and the existing comments describing the bound stay true.

Each helper reads the count once, before the loop, and iterates from 0 to count - 1. It does not re-read the count on each pass, which keeps the bounds stable during one call. The list helpers size their List with Math.Max(count, 0). A negative count, which a native error could produce, then gives an empty list instead of throwing from the List constructor. The loops already do nothing for a non-positive count, so the index helpers simply return -1 in that case.

The filter helpers probably operate on the filters of whichever group is currently active. GetCount and GetInfo take no group argument, and the class summary says filters live inside groups. My helpers say nothing beyond "filter index" and inherit whatever scope the native calls have. A caller who wants filters of a specific group still sets that group active first, exactly as today.

Other changes follow from this. The helpers return List<string>, which needs a using for System.Collections.Generic. The class summary currently says groups and filters are addressed by index. That remains true for the native calls, but the summary should also mention the name listing and lookup, so the doc comment reflects the new surface. No existing signature, entry point, default or comment-described behaviour changes. GroupGet, GetInfo and GetSlicePlane keep their exact current behaviour.

Tests should pin down several things. Index order matches list order. A lookup returns the first of two duplicate names. The default comparison is case-sensitive, and OrdinalIgnoreCase finds the same group case-insensitively. Null and empty queries return -1. With no groups, GroupGetActiveIndex returns -1 and GroupGetNames returns an empty list. With exactly one active group among several, that group's index is returned. Because these are P/Invoke calls, such tests probably need the native library loaded with a prepared project, so they belong with any existing integration tests rather than pure unit tests.

None of this touches the native DLL, its entry point names or any stored data. The helpers are read-only scans over calls that already exist, so adding them cannot change what any current caller observes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,8 @@
 
 	/// <summary>
 	/// Static bindings for clipping groups and the filters inside them. Groups and filters are both
-	/// addressed by index, and most calls return the native int status.
+	/// addressed by index, and most calls return the native int status. Managed helpers list the
+	/// names in index order and look up an index by name, returning -1 when nothing matches.
 	/// </summary>
 	public class CwClipping
 	{
@@ -15,6 +17,24 @@
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GroupGetCount")]
 		public static extern int GroupGetCount();
 
+		/// <summary>
+		/// Returns the names of all clipping groups in index order, so element k is the name of
+		/// group k.
+		/// </summary>
+		public static List<string> GroupGetNames()
+		{
+			var count = GroupGetCount();
+			var names = new List<string>(Math.Max(count, 0));
+			for (var i = 0; i < count; i++)
+			{
+				string name;
+				bool active;
+				GroupGet(i, out name, out active);
+				names.Add(name);
+			}
+			return names;
+		}
+
 		//int CwClipping_GroupGet(int i, unsigned short *name, bool *active);
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GroupGet", CharSet = CharSet.Unicode)]
 		public static extern int GroupGet(int i, StringBuilder name, out bool active);
@@ -32,6 +52,27 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns the index of the first clipping group whose name matches under the given
+		/// comparison (ordinal by default), or -1 if there is none. A null or empty name never
+		/// matches.
+		/// </summary>
+		public static int GroupIndexOf(string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			var count = GroupGetCount();
+			for (var i = 0; i < count; i++)
+			{
+				string groupName;
+				bool active;
+				GroupGet(i, out groupName, out active);
+				if (string.Equals(groupName, name, comparison))
+					return i;
+			}
+			return -1;
+		}
+
 		//int CwClipping_GroupDelete(int i);
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GroupDelete")]
 		public static extern int GroupDelete(int i);
@@ -44,6 +85,24 @@
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GroupSetActive")]
 		public static extern int GroupSetActive(int i);
 
+		/// <summary>
+		/// Returns the index of the first clipping group reported as active, or -1 if no group is
+		/// active.
+		/// </summary>
+		public static int GroupGetActiveIndex()
+		{
+			var count = GroupGetCount();
+			for (var i = 0; i < count; i++)
+			{
+				string name;
+				bool active;
+				GroupGet(i, out name, out active);
+				if (active)
+					return i;
+			}
+			return -1;
+		}
+
 		//int CwClipping_GroupSetActiveForRead(int i);
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GroupSetActiveForRead")]
 		public static extern int GroupSetActiveForRead(int i);
@@ -55,6 +114,26 @@
 		//int CwClipping_GetCount();
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GetCount")]
 		public static extern int GetCount();
+
+		/// <summary>
+		/// Returns the names of all clipping filters in index order, so element k is the name of
+		/// filter k.
+		/// </summary>
+		public static List<string> GetNames()
+		{
+			var count = GetCount();
+			var names = new List<string>(Math.Max(count, 0));
+			for (var i = 0; i < count; i++)
+			{
+				int ctype;
+				string name;
+				bool enable, inverse;
+				double thickness;
+				GetInfo(i, out ctype, out name, out enable, out inverse, out thickness);
+				names.Add(name);
+			}
+			return names;
+		}
 
 		//int CwClipping_GetInfo(int i, int *ctype, unsigned short *name, bool *enable, bool *inverse, double *thickness);
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwClipping_GetInfo", CharSet = CharSet.Unicode)]
@@ -72,6 +151,29 @@
 			var r = GetInfo(i, out ctype, n, out enable, out inverse, out thickness);
 			name = n.ToString();
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the index of the first clipping filter whose name matches under the given
+		/// comparison (ordinal by default), or -1 if there is none. A null or empty name never
+		/// matches.
+		/// </summary>
+		public static int IndexOf(string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			var count = GetCount();
+			for (var i = 0; i < count; i++)
+			{
+				int ctype;
+				string filterName;
+				bool enable, inverse;
+				double thickness;
+				GetInfo(i, out ctype, out filterName, out enable, out inverse, out thickness);
+				if (string.Equals(filterName, name, comparison))
+					return i;
+			}
+			return -1;
 		}
 
 		//CwClippingFilter *CwClipping_GetAt(int i);
